A player's drawing colours can disagree with its side. Colours are only worked out from the side when the four-argument constructor or `Set` runs. Assigning `Side` through the property keeps whatever colours the player had before. A player loaded with `FromXML` also keeps the Gray placeholder colours from its fresh state, because the colours are not stored in the XML. Such players are drawn in gray or in the wrong side's colours.

The wanted outcome is that `DrawColor` and `DrawDarkColor` always follow the side. This should hold however the side was assigned, including after loading from XML.

Today the two drawing colours are plain fields: `mDrawColor` and `mDrawDarkColor`. Only two paths fill them from the side. `Set(SideColor, string, string, AiType)` calls `SideToColor` for the normal and the dark background. `Reset` writes `Color.Gray` into both. The `Side` property setter assigns `mSide` and nothing else. The comment in `Set` admits this: changing Side later through the property leaves the old colours in place. So `new Player()` followed by `Side = SideColor.RED` leaves `DrawColor` and `DrawDarkColor` at Gray, and the player is treated as red everywhere except on screen.

The same gap shows up with XML loading, and more sharply. `ToXML` writes only the public read/write members, and both colours are marked `XmlIgnore`. `FromXML` lets `XmlSerializer` build the object through the parameterless constructor, which runs `Reset`, and then assign `Side` through the property. The comment there states the result plainly: the colours stay Gray after loading until `Set` or the colour setters are called. Any player that comes back from a save therefore draws gray until some other code happens to re-derive its colours.

The root cause is that the side and its colours are stored separately, but only some writers of `mSide` keep them in step. The colours are not independent data. They are a pure function of the side through `SideToColor`. The fix is to make every assignment of the side also derive the colours, so that no writer can forget.

I put the derivation in one small private helper that sets both fields from `mSide` with `SideToColor(mSide, false)` and `SideToColor(mSide, true)`. These are the same two calls `Set` makes today. Three writers then use it. The `Side` setter assigns `mSide` and then calls the helper. `Set(SideColor, ...)` calls the helper instead of repeating the two lines. `Reset` calls it after setting `mSide` to INVALID. For INVALID, `SideToColor` falls to its default branch and returns Gray for both backgrounds, so `Reset` produces exactly the values it writes today. The difference is that the rule "colours come from the side" now holds there too, rather than depending on the two constants happening to match.

Another option would be to store the colours in the XML. I reject that. It changes the saved format that existing game files rely on, and it would still leave the property setter wrong. A third option would be to compute `DrawColor` on every get and drop the fields. But `DrawColor` and `DrawDarkColor` have public setters, and callers may rely on overriding them. Keeping the fields and re-deriving them whenever the side is assigned keeps those setters working.

The one behavioural question is what happens to a colour that was set explicitly. With the change, an override through `DrawColor` or `DrawDarkColor` lasts until the side is assigned again, and then the side's colours replace it. I apply this even when the new side equals the old one. Consistent is easier to reason about than conditionally sticky. It also matches `Set`, which has always overwritten the colours unconditionally. I document this on the `DrawColor` summary and at the setter so the rule is stated where someone would look for it.

`Set(Player from)` copies `mDrawColor` and `mDrawDarkColor` straight from the source. I leave it alone. A copy should reproduce the source, including any deliberate override. Now that the source's colours can no longer be stale from a side change, the copy is consistent too. The copy constructor goes through that same method, so it behaves as before.

Some callers depend on this. `Alliance` asks `SideToColor(ap.Side, true)` directly and is unaffected. The `AllianceList` tester builds players through the four-argument path and `Set`, and those results stay identical. Colours from `Set` are computed by the same two calls, just moved into the helper. `PlayerList` creates players with the four-argument constructor, which runs `Reset` and then `Set`. The end colours there are unchanged as well.

Two examples show the change. A player built with `new Player()` and then given `Side = SideColor.CYAN` currently has `DrawColor` Gray and `DrawDarkColor` Gray. After the change it has `DrawColor` DarkCyan and `DrawDarkColor` Cyan, which is what `Set` would have produced. A RED player saved with `ToXML` and read back with `FromXML` currently comes back with Gray in both colours. After the change it comes back with Red in both, because the serializer's assignment of `Side` now runs the helper. Deserialization sets `Side` after construction regardless of element order, since the colours are not in the stream, so the order of properties in the XML does not matter.

Some edge cases stay as they are. If an XML document carries no `Side` element, the property is never assigned. The player stays INVALID with Gray colours, the same as today and consistent with the new rule. If the document carries an undefined side value, the serializer fails and the existing wrapping into "Player_FromXML" applies unchanged. `ToXML` output is unchanged: the colours are still skipped, and nothing is added to the stored format.

Several comments become false and need updating. The `FromXML` remark that colours stay Gray after loading has to say instead that they are rebuilt from `Side` when it is assigned. The `ToXML` remark that both colours are skipped stays true; I extend it to say they are restored from the side when read back. The `Set` comment about stale colours goes away. The `Reset` comment now says that the INVALID side's colours come from `SideToColor`, which gives Gray for it. The `DrawColor` summary gains the note that it follows the side.

A test should pin down several facts. After `Reset` both colours are Gray. Assigning `Side` through the property yields exactly `SideToColor(side, false)` and `SideToColor(side, true)`, checked for CYAN and PURPLE, since only those two differ between backgrounds. An explicit `DrawColor` survives until the next `Side` assignment and is replaced then. A `ToXML`/`FromXML` round trip of a PURPLE player gives back Purple and Violet rather than Gray. Finally, a copy made with the copy constructor keeps the source's overridden colour.

@@ -114,7 +114,8 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Player));
                 StringWriter stringWriter = new StringWriter();
                 // Only public read/write members are written: Side, Name, DisplayName, Owner, Ai,
-                // MessageL and ProdMessageL. Both draw colours are skipped.
+                // MessageL and ProdMessageL. Both draw colours are skipped; they are rebuilt
+                // from Side when the player is read back.
                 xmlSerializer.Serialize(stringWriter, this);
 
                 return stringWriter.ToString();
@@ -152,8 +153,9 @@
                     using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
                     {
                         // XmlSerializer builds the object through the parameterless constructor,
-                        // so Reset runs first. The XmlIgnore colours therefore stay Gray after
-                        // loading until Set or the colour setters are called.
+                        // so Reset runs first. The XmlIgnore colours are not stored; they are
+                        // rebuilt from Side when the serializer assigns it through the property,
+                        // so a loaded player draws in its side's colours straight away.
                         p = (Player)xmlSerializer.Deserialize(xmlReader);
                     }
                 }
@@ -189,14 +191,13 @@
 
         public void Reset()
         {
-            // INVALID side with Gray colours is the unassigned state that SideToColor also returns
-            // for unknown sides.
+            // INVALID side is the unassigned state. Its colours come from SideToColor like any
+            // other side, which gives Gray for INVALID and unknown sides.
             mSide = SideColor.INVALID;
             mName = "";
             mOwner = "?";
             mAi = AiType.NORMAL;
-            mDrawColor = Color.Gray;
-            mDrawDarkColor = Color.Gray;
+            ApplySideColors();
             mMessageL = new List<string>();
             mProdMessageL = new List<string>();
         }
@@ -212,10 +213,7 @@
             mName = aName;
             mOwner = aOwner;
             mAi = aAi;
-            // Colours are derived from the side here, so changing Side later through the property
-            // leaves the old colours in place.
-            mDrawColor = Player.SideToColor(mSide, false);
-            mDrawDarkColor = Player.SideToColor(mSide, true);
+            ApplySideColors();
         }
 
         public void Set(Player from)
@@ -235,7 +233,9 @@
         // ==================== Side Color
 
         /// <summary>
-        /// Drawing color, left out of XML serialization.
+        /// Drawing color, left out of XML serialization. It follows the side: every assignment
+        /// of Side (including during XML loading) sets it from SideToColor, replacing any value
+        /// set here earlier. DrawDarkColor behaves the same way.
         /// </summary>
         [XmlIgnore]
         public Color DrawColor
@@ -295,7 +295,23 @@
         public Player.SideColor Side
         {
             get { return mSide; }
-            set { mSide = value; }
+            set
+            {
+                mSide = value;
+                // Keep the drawing colours in step with the side; explicit colours set through
+                // DrawColor or DrawDarkColor last only until the side is assigned again.
+                ApplySideColors();
+            }
+        }
+
+        /// <summary>
+        /// Derive both drawing colours from the current side, so the colours always
+        /// match mSide after it is assigned.
+        /// </summary>
+        private void ApplySideColors()
+        {
+            mDrawColor = Player.SideToColor(mSide, false);
+            mDrawDarkColor = Player.SideToColor(mSide, true);
         }
 
         public string Name
